On desktop the camera can only be panned by dragging with the mouse or by holding the mouse button in one of the screen-edge zones. The keyboard does nothing, even though the game is perfectly playable with a mouse and keyboard. Holding the left or right arrow keys (or A/D) should pan the camera at the same speed as the edge buttons, in either control mode. Panning must stay inside the border limits and must not disturb an active drag. The key bindings should be adjustable, and it should be possible to turn keyboard panning off entirely.

After the tutorial, Update handles input in two branches. One runs when there is at least one touch, and the other, the mouse path, runs otherwise. Both first work out the world x of the left and right screen edges and compare them with borders[1] and borders[0]. From that they set CanMoveLeft and CanMoveRight, and when a border is reached they snap the camera to -maxPos or maxPos. Then they hand over to the swipe mode or the button mode, depending on OptionsControl. On the mouse path every one of those inputs needs mouse button 0, so a player at a keyboard has no way to scroll. That is the gap I want to close.

I only want keys on the mouse path. With a touch present the touch branch runs instead, and a touch device probably has no keyboard worth reading. The mouse path also already has what the keys need. The border flags are fresh at that point because the clamp has just run. The speed is delta, which the block above sets from the active control mode's option plus 0.75. And the button mode already pans at delta*20 units per second via transform.Translate. Reusing that exact rate means the key speed follows whatever the player tuned, with no new setting.

I considered putting the key handling inside the button-mode branch only, next to the edge zones. But swipe-mode players on desktop want arrow keys just as much. The swipe branch also has an anchor problem that the keys must respect. So the keys get their own step after the clamp and before the mode split, and that step works for both modes.

The anchor problem is the real subtlety. In swipe mode a drag does not add movement each frame. It sets the position to camLastPos minus or plus deltaDelta*delta, and camLastPos is only saved when the button is released. If keys moved the camera without touching camLastPos, the next drag would snap back to the old anchor. For example, the camera sits at -12 after placement and keys move it to 5. A rightward drag of more than 50 pixels would then place it at -12 minus the scaled drag distance, jumping the view by more than 17 units. So every frame of key panning also stores transform.position into camLastPos. The field's summary currently says it is only re-saved when a drag ends or during initial placement, and that sentence has to change to match.

Keys and mouse must not fight each other. While button 0 is held, the swipe branch is driving the position from the anchor, or the button branch is translating from an edge zone. Adding key movement on top would either be overwritten in swipe mode, or double the speed in button mode. The key step therefore does nothing while Input.GetMouseButton(0) is true. On the frame the button comes up, GetMouseButton(0) is already false, so keys may move the camera. The swipe branch's GetMouseButtonUp then runs afterwards in the same frame and commits that final position, which is consistent.

Direction is worked out from two key sets. A left key contributes -1 only while CanMoveLeft is true, and a right key contributes +1 only while CanMoveRight is true. Holding both with both sides free gives zero and no motion. Holding both with the left side blocked still lets the right key move the camera. The result feeds Translate with dir*delta*20*Time.deltaTime, the same expression shape the edge buttons use.

The existing clamp only corrects overshoot on the following frame, when a screen edge has passed its border. A key step near the limit could leave the camera past maxPos for one rendered frame. To avoid that I clamp x to the range from -maxPos to maxPos with Mathf.Clamp right after translating. Take maxPos = 12, delta = 1.75 and a frame time of 0.02. One frame of right-arrow moves 1.75*20*0.02 = 0.7 units. From x = 11.8 that would reach 12.5, and the clamp holds it at 12. On the next frame the right edge sits on borders[0], so CanMoveRight turns false and the clamp snaps to maxPos, which changes nothing. Today the same key press leaves the camera at 11.8.

One edge case is a negative maxPos, which happens if the visible width is larger than the border span. Then the clamp bounds are reversed and Mathf.Clamp resolves to one of them. The existing snap has the same assumption, since it writes maxPos and -maxPos directly, and the scene probably never gets there. I am not adding a special case for a layout the rest of the class does not handle either.

The keys themselves are public KeyCode arrays, defaulting to LeftArrow and A for left and RightArrow and D for right. Each one is checked with Input.GetKey through a small helper that returns false for a null array. That way clearing a binding in the inspector cannot throw. A public bool, on by default, switches the feature off entirely for builds or scenes that must not react to the keyboard. The scene setup creates the component with AddComponent and only assigns borders, inpF, btsp and maxBorders. Field initializers therefore give it the defaults, and nothing it passes today changes meaning.

The key step does not show the inpF markers. Those markers are placed at the pointer position, which means nothing for a key press. In button mode the existing else branch already hides both markers whenever button 0 is not held. Since the key step only runs in exactly that case, the markers stay hidden while the keys pan. The existing checks on inpF[1] being active and inactive follow mouse and touch input, which stays as it was.

Because the key step sits inside the block guarded by the pause flag and TutorialIsOver, keys do nothing during the tutorial easing or while paused. I want that: the tutorial drives the camera toward ±maxPos at steps 5 and 17 and would be disturbed by manual scrolling. If neither control-mode flag is set, delta keeps whatever value it last had, and the keys use that value. This matches how the class already treats delta.

Apart from the new fields and the two private helpers, the header comment should say that held keys are a fourth input source, read only on the mouse path. The closing summary should mention key input alongside swipe and button input. The comment introducing the mouse path should also say where the key step runs relative to the clamp and the mode split.

A test should pin several things. Holding a right key with no mouse button moves the camera right by delta*20 per second and never past maxPos. camLastPos equals the new position afterwards, so a following drag starts from there. With mouse button 0 held, keys change nothing. With the switch off, or with empty key arrays, nothing moves. And with CanMoveLeft false, a left key does not move the camera. Simulating key state in edit-mode tests is probably awkward, so the helper logic may need to be exercised through play-mode input or an input test fixture. That still has to be checked against how the existing control tests drive the mouse.

@@ -1,11 +1,12 @@
 /*
  * Pans the camera horizontally between two border objects, driven by tutorial steps, swipe
- * dragging or held screen-edge zones, with touch and mouse handled by parallel branches. Start
+ * dragging, held screen-edge zones or held keys, with touch and mouse handled by parallel
+ * branches and keys read only on the mouse path. Start
  * caches the options, global-state and tutorial components by tag, and every Update reads their
  * flags (pause, game over, tutorial state, control mode). In its first two unpaused frames Update
  * derives the pan limit maxPos from borders[0] and the visible half-width, then parks the camera
  * at -maxPos. During the tutorial it eases the camera to each limit at set tutorial steps.
- * Afterwards it clamps at the borders and applies swipe or button input.
+ * Afterwards it clamps at the borders and applies swipe, button or key input.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	private Vector2 startPos;
 	/// <summary>
 	/// Anchor for swipe panning: a drag sets the position relative to this value rather than adding
-	/// per frame, and it is only re-saved when a drag ends or during initial placement.
+	/// per frame, and it is re-saved when a drag ends, during initial placement and on every frame
+	/// of key panning, so a drag that follows key panning starts from where the keys left off.
 	/// </summary>
 	private Vector3 camLastPos;
 	public BotSpawnerAI btsp;
@@ -36,6 +38,19 @@
 	/// </summary>
 	private int l=2;
 	public Transform[] maxBorders;
+	/// <summary>
+	/// When true, held keys pan the camera on the mouse path after the tutorial, at the same
+	/// delta*20 units per second as the edge buttons, in either control mode.
+	/// </summary>
+	public bool keyboardPan=true;
+	/// <summary>
+	/// Keys that pan the camera left while held.
+	/// </summary>
+	public KeyCode[] panLeftKeys={KeyCode.LeftArrow,KeyCode.A};
+	/// <summary>
+	/// Keys that pan the camera right while held.
+	/// </summary>
+	public KeyCode[] panRightKeys={KeyCode.RightArrow,KeyCode.D};
 	void Start () 
 	{
 		camLastPos=transform.position;
@@ -224,7 +239,8 @@
 			}else
 			{
 				// Mouse path: the same border clamp and swipe logic as the touch path, with button
-				// down, held and up taking the places of the touch phases.
+				// down, held and up taking the places of the touch phases. Held keys pan here too,
+				// after the clamp and before either control mode runs.
 				float maxX=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;
 				float minX=Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x;
 				if(maxX<borders[0].transform.position.x)
@@ -244,6 +260,7 @@
 					transform.position=new Vector3(-maxPos,transform.position.y,transform.position.z);
 				}
 				
+				PanWithKeys();
 				if(OptionsControl.SwipeCtrlChanged)
 				{
 					if(Input.mousePosition.y>GetComponent<Camera>().WorldToScreenPoint(maxBorders[0].position).y&&Input.mousePosition.y<GetComponent<Camera>().WorldToScreenPoint(maxBorders[1].position).y)
@@ -313,5 +330,51 @@
 				
 		}
 	}
+	/// <summary>
+	/// Pans the camera while a left or right key is held and no mouse button is down, so keys never
+	/// fight a swipe drag or an edge button. Each side is gated by CanMoveLeft and CanMoveRight, the
+	/// result is clamped to the pan limits and committed to camLastPos so the next drag starts here.
+	/// </summary>
+	private void PanWithKeys()
+	{
+		if(!keyboardPan||Input.GetMouseButton(0))
+		{
+			return;
+		}
+		float dir=0;
+		if(AnyKeyHeld(panLeftKeys)&&CanMoveLeft)
+		{
+			dir-=1;
+		}
+		if(AnyKeyHeld(panRightKeys)&&CanMoveRight)
+		{
+			dir+=1;
+		}
+		// Holding both sides while both are free cancels out.
+		if(dir==0)
+		{
+			return;
+		}
+		transform.Translate(new Vector3(dir*delta*20,0,0)*Time.deltaTime);
+		// Clamp at once so a key step never shows the camera past a limit for a frame.
+		float x=Mathf.Clamp(transform.position.x,-maxPos,maxPos);
+		transform.position=new Vector3(x,transform.position.y,transform.position.z);
+		camLastPos=transform.position;
+	}
+	private bool AnyKeyHeld(KeyCode[] keys)
+	{
+		if(keys==null)
+		{
+			return false;
+		}
+		for(int i=0;i<keys.Length;i++)
+		{
+			if(Input.GetKey(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 }
